When a duration's patrol config has fewer than three entries, the treasure hunt chooser logs an error but leaves the previous duration's numbers in the three income labels. The player then reads figures that do not belong to the duration just picked. Those labels should be blank in that case, with the same error still logged.

Opening the chooser should also ask for the hunt at most once, using the pair both tabs end on after their reset. Today the time tab's reset can send a request that still carries the income level from the last visit. Ordinary tab clicks should behave as they do now.

Two things go wrong here, and they share a cause: state from an earlier choice survives into a new one. The first is in the income labels. When the config group has fewer than three entries, the code logs an error and returns before it touches any label, so whatever was written last stays on screen.

The second is in how the widget is shown. It resets the time tab controller and then the income tab controller, and each has a callback subscribed to OnButtonClicked. The header says both indices are forwarded together whenever either tab changes. If Reset raises OnButtonClicked, as it probably does given that it returns to a default tab, the time reset forwards a new time together with whatever income was chosen before, and only the income reset corrects it.

Take the labels with concrete values. Suppose the current group holds award_cd values 1800, 1200 and 600, so the labels carry 30, 20 and 10 in their format strings. The player then moves to a duration whose group, say index 8, has only two entries. Under the present lines the error names 8 and the method returns, leaving 30, 20 and 10 in place. Under the new lines the same error is logged and all three labels become empty strings.

I considered filling the labels that do have an entry and blanking only the rest. The entries are matched to labels purely by position, though, so if the middle one is missing, the last one slides up and is shown under the wrong income level. That is worse than nothing, because it looks right. Blanking all three also keeps the existing error text true, since it says the group cannot be displayed.

For the show sequence, suppose the previous visit ended on income 3 and the default tabs are 1 and 1. With Reset raising the click event, OnReqTreasure receives (1, 3) and then (1, 1). The info view subscribes a callback to that action and builds the patrol id as time*10+income, so it works out 13 before it works out 11. With the new lines it receives (1, 1) alone. On a first show, where both fields already start at 1, the present lines send the same pair twice.

Swapping the order of the two resets does not help; it only moves the stale half from income to time. Assigning 1 to both fields before the resets would remove the stale value, but it hard-codes a default that belongs to the tab controllers, and it still sends two requests. Holding the request back until both resets are done needs no knowledge of which tab is the default.

So I put the two resets in one method that raises a flag while they run. RefreshMoney sees the flag, records that a request is wanted, and returns. Once both resets finish and the flag is down, a recorded request goes out through RefreshMoney itself, so the null check on OnReqTreasure still applies and there is still one place that invokes the action.

I record the request rather than sending one unconditionally after the resets, because I am inferring what Reset does. If it turns out to raise nothing, or to raise its event later, no request is recorded and none is sent at that point, which matches what happens now. An unconditional call would then push out the old pair, which is exactly the mistake I want to remove. It is still worth checking that Reset raises its event synchronously, because the single request depends on it.

The flag has to come down even when something throws during a reset. A callback that fails on a config lookup would otherwise leave the widget silently swallowing every later click. A try/finally covers that: the exception still reaches the caller as it does today, and later choices are forwarded normally. The recorded request is cleared at the start of each reset, so one left behind by a failed show cannot leak into the next.

The labels need a small restructuring too. Today each Text and its format string live in two separate lists whose comment warns that length and order must match. Blanking would be a second operation over those lists, and I would rather not spread it over a pairing held together by a comment. A private nested class that owns one Text and its format, with one method to show an entry and one to clear, makes a mismatched pair impossible to build by adding to only one list. What remains positional is the order of the labels against the config entries, and the comment on the list says so.

The visible formatting does not move. An award_cd of 1800 is still divided by 60 with integer division and still lands in the same label's format string as 30, and the value is still logged first. The three GuildTextConst strings are paired with the primary, middle and advanced texts in the same order as before. A group with more than three entries still produces the warning and fills the labels from its first three, since the loop runs over the labels and not the data.

Callers keep the same surface. SetActive and OnReqTreasure keep their signatures, and the info view, which subscribes before it calls SetActive(!haveHero), still gets its request during that call. The one thing it can notice is that showing the widget yields one call where there may have been two. The header comment describes when the pair is forwarded and when the labels are rewritten, so it has to mention both the single request on show and the blanking.

A test should pin down a few cases. After a full group, choosing a short one leaves three empty labels, and returning to the full group restores 30, 20 and 10. Choosing income 3, hiding and showing again raises OnReqTreasure once with the default pair and never with the old income. A single click after showing still raises it immediately. An exception thrown during a reset must not stop the next click from being forwarded.

@@ -1,7 +1,8 @@
 /*
  * A widget for choosing hunt duration and income level. The tab indices are kept and forwarded
- * together through OnReqTreasure whenever either tab changes. A time change also rewrites the
- * three income labels from the patrol config grouped under that time.
+ * together through OnReqTreasure whenever either tab changes; showing the widget resets both tabs
+ * and forwards the resulting pair at most once. A time change also rewrites the three income labels
+ * from the patrol config grouped under that time, or blanks them when that group is too short.
  */
 namespace game.modules.guild.guildTreasure.treasureInfo
 {
@@ -35,11 +36,41 @@
         private Text m_textAdvanced;
 
         /// <summary>
-        /// The labels and format strings are paired by index, so both lists must stay the same
-        /// length and order.
+        /// One income label together with the format string its minutes are placed into.
         /// </summary>
-        private List<Text> m_listShowTexts = new List<Text>();
-        private List<string> m_listShowStrings = new List<string>();
+        private class IncomeLabel
+        {
+            private Text m_text;
+            private string m_format;
+
+            public IncomeLabel(Text text, string format)
+            {
+                m_text = text;
+                m_format = format;
+            }
+
+            public void Show(SocietyTreasureAreaPatrolObj patrol)
+            {
+                GuildDebug.LogClientNomal(patrol.award_cd);
+                // award_cd is divided by 60 using integer division; for example, 1800 becomes 30,
+                // which is placed into the format string.
+                m_text.text = string.Format(m_format, patrol.award_cd / 60);
+            }
+
+            public void Clear()
+            {
+                m_text.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The labels are matched to the config entries of a group by position, so their order matters.
+        /// </summary>
+        private List<IncomeLabel> m_listIncomeLabels = new List<IncomeLabel>();
+
+        // While both tabs are being reset, requests are only noted and sent once afterwards.
+        private bool m_isResettingTabs = false;
+        private bool m_hasPendingRequest = false;
 
         private int m_currentChooseTime = 1;
         private int m_currentChooseInCome = 1;
@@ -53,8 +84,7 @@
             if (isActive)
             {
                 gameObject.SetActive(true);
-                m_timeTabController.Reset();
-                m_incomeLevelTabController.Reset();
+                ResetTabs();
             }
             else
             {
@@ -68,13 +98,9 @@
             m_timeTabController.OnButtonClicked += TimeChooseCallback;
             m_incomeLevelTabController.OnButtonClicked += IncomeLevelChooseCallback;
 
-            m_listShowStrings.Add(GuildTextConst.TreasureHuntChooseText1);
-            m_listShowStrings.Add(GuildTextConst.TreasureHuntChooseText2);
-            m_listShowStrings.Add(GuildTextConst.TreasureHuntChooseText3);
-
-            m_listShowTexts.Add(m_textPrimary);
-            m_listShowTexts.Add(m_textMiddle);
-            m_listShowTexts.Add(m_textAdvanced);
+            m_listIncomeLabels.Add(new IncomeLabel(m_textPrimary, GuildTextConst.TreasureHuntChooseText1));
+            m_listIncomeLabels.Add(new IncomeLabel(m_textMiddle, GuildTextConst.TreasureHuntChooseText2));
+            m_listIncomeLabels.Add(new IncomeLabel(m_textAdvanced, GuildTextConst.TreasureHuntChooseText3));
         }
 
         private void TimeChooseCallback(int index)
@@ -105,6 +131,12 @@
             if (datalist.Count < 3)
             {
                 GuildDebug.LogError(string.Format("配置表类型填写错误：{0}类型少于三种，无法表现！", index));
+                // With an entry missing, positions no longer tell which income level is which, so
+                // all labels are blanked rather than partly filled.
+                for (int i = 0; i < m_listIncomeLabels.Count; i++)
+                {
+                    m_listIncomeLabels[i].Clear();
+                }
                 return;
             }
 
@@ -113,17 +145,44 @@
                 GuildDebug.LogWarning(string.Format("配置表类型填写错误：{0}类型大于三种，超出部分无法显示！", index));
             }
 
-            for (int i = 0; i < m_listShowTexts.Count; i++)
+            for (int i = 0; i < m_listIncomeLabels.Count; i++)
             {
-                GuildDebug.LogClientNomal(datalist[i].award_cd);
-                // award_cd is divided by 60 using integer division; for example, 1800 becomes 30,
-                // which is placed into the matching format string.
-                m_listShowTexts[i].text = string.Format(m_listShowStrings[i], datalist[i].award_cd / 60);
+                m_listIncomeLabels[i].Show(datalist[i]);
+            }
+        }
+
+        /// <summary>
+        /// Resets both tabs and sends at most one request, for the pair they end on. Otherwise the
+        /// time reset could ask with the previous income choice.
+        /// </summary>
+        private void ResetTabs()
+        {
+            m_hasPendingRequest = false;
+            m_isResettingTabs = true;
+            try
+            {
+                m_timeTabController.Reset();
+                m_incomeLevelTabController.Reset();
+            }
+            finally
+            {
+                m_isResettingTabs = false;
+            }
+
+            if (m_hasPendingRequest)
+            {
+                RefreshMoney();
             }
         }
 
         private void RefreshMoney()
         {
+            if (m_isResettingTabs)
+            {
+                m_hasPendingRequest = true;
+                return;
+            }
+
             if (OnReqTreasure != null)
             {
                 OnReqTreasure(m_currentChooseTime, m_currentChooseInCome);
